The notice sent when a background copy into the primary log finishes reads the same however the run went. A run where entries failed has the same subject and opening as a clean one, and so does a run where every entry failed. Only one number in the counts differs, so an operator can easily believe the primary log is complete. The subject and text should say, in English and Spanish, when some entries or all of them failed, how many out of those tried, and where to look for them. Notices for runs without failures must keep their present wording.

The finished notice takes a copied count and a failed count, yet neither has any influence on what the message claims. The subject is a fixed string saying the extra log was copied to the primary, and the opening sentence always says Sentinel finished copying it. The two counts appear only as bare numbers further down, in "Copied:" and "Failed:" and their Spanish counterparts.

That is weak because the subject is what an operator sees first, and often the only thing. With an extra log called "Field Day", 117 copied and 3 failed, the subject today is "Sentinel LogBook: extra log copied to primary / diario extra copiado al primario". With 0 copied and 12 failed it is exactly the same, and the body still opens with "Sentinel finished copying "Field Day" into your primary log in the background". In that second case the sentence is simply misleading, since nothing arrived.

There is a separate failure notice, so one could argue that a run with failed entries belongs there. I don't think it does. That notice is built around a single reason text for a copy that could not finish, whereas this one describes a run that reached its end with some entries left out. The caller chooses between the two and already hands both counts to the finished notice, so everything needed is at hand. Keeping the signature as it is means the better wording takes effect without touching the caller; a new optional parameter would do nothing until somebody passed it.

I distinguish three outcomes. Without failures, everything stays as it is. With failures and at least one copied entry, the subject becomes "Sentinel LogBook: extra log copied with failures / diario extra copiado con fallos", while the opening sentence stays, because the copy did finish. With failures and nothing copied, the subject says that no entries were copied, and the opening becomes "Sentinel could not copy any entry of "Field Day" into your primary log in the background". The Spanish opening changes in the same way, so neither half contradicts the other.

Both failing outcomes also get a short paragraph between the counts and the desk line. For 117 and 3 it begins "Not copied: 3 of 120 tried." and asks the operator to look for these entries in "Field Day" and check them before relying on the primary log alone. For 0 and 12 it begins "Not copied: 12 of 12 tried." I write the total as entries tried, meaning copied plus failed. The worker may skip some entries without counting them, and calling the sum the size of the extra log would then be wrong.

I keep the advice modest on purpose. It would be tempting to suggest running the copy again, but whether a second run handles the entries that already arrived sensibly is a matter for the copy worker and would have to be checked first. Pointing the operator to the extra log by name is probably safe, since the work is a copy and not a move.

The paragraph has to vanish completely on a clean run, without leaving a stray blank line. So the text carries its own line breaks and is attached directly to the end of the failed-count line, and it is empty when nothing failed. For 50 copied and 0 failed, the count line is followed at once by "Desk:", as now. The breaks are plain LF, which matches the body: the return statement already reduces CRLF to LF and trims only the two ends, so a paragraph in the middle is left alone.

A run with 0 copied and 0 failed deserves a thought. It could mean an empty extra log, or one whose entries were all in the primary already, and the counts cannot tell these apart. I leave that notice as it is and do not guess. For the same reason the test for failures is a failed count above zero, not a copied count of zero. The wording also has to survive a count of one, so it is a label with numbers and avoids a verb that must agree.

Tests should pin the three subjects with counts such as 50 and 0, 117 and 3, and 0 and 12, and check that 0 and 0 gives the clean subject. For 50 and 0 the whole body should be compared with today's text, so that a stray blank line shows up. For the failing cases, both language halves should carry the right opening and "3 of 120" or "3 de 120", with a blank line before the desk line and no CR anywhere.

@@ -1,6 +1,7 @@
 /*
  * Builds the bilingual notices sent when the background copy of an extra log into the primary log
- * either finishes, with counts, or fails, with a reason. Blank names and errors get English
+ * either finishes, with counts, or fails, with a reason. A run that finishes with failed entries
+ * says so in its subject and in an extra paragraph. Blank names and errors get English
  * fallback words. Unlike the other mail builders, the bodies are left with LF line endings.
  */
 namespace SentinelLogBook.Host.Mail;
@@ -14,26 +15,31 @@
         // quoted name are never empty.
         var greet = string.IsNullOrWhiteSpace(displayName) ? "operator" : displayName.Trim();
         var extra = string.IsNullOrWhiteSpace(extraName) ? "extra log" : extraName.Trim();
-        var subject = "Sentinel LogBook: extra log copied to primary / diario extra copiado al primario";
+        var subject = FinishedSubject(copied, failed);
+        var hint = FailedEntriesHint(extra, copied, failed);
+        // "Finished copying" would be misleading when every entry that was tried has failed.
+        var nothingCopied = failed > 0 && copied <= 0;
+        var leadEn = nothingCopied ? "could not copy any entry of" : "finished copying";
+        var leadEs = nothingCopied ? "no pudo copiar ningún registro de" : "terminó de copiar";
         var body = $"""
                     ENGLISH
                     Hello {greet},
 
-                    Sentinel finished copying "{extra}" into your primary log in the background
+                    Sentinel {leadEn} "{extra}" into your primary log in the background
                     (the desk stayed available; this work only advanced while the station was quiet).
 
                     Copied: {copied}
-                    Failed: {failed}
+                    Failed: {failed}{hint.En}
                     Desk: {origin}
 
                     ESPAÑOL
                     Hola {greet},
 
-                    Sentinel terminó de copiar "{extra}" a tu diario primario en segundo plano
+                    Sentinel {leadEs} "{extra}" a tu diario primario en segundo plano
                     (el escritorio siguió disponible; el trabajo solo avanzó con la estación desocupada).
 
                     Copiados: {copied}
-                    Fallidos: {failed}
+                    Fallidos: {failed}{hint.Es}
                     Escritorio: {origin}
 
                     {EnrollmentMail.Signature}
@@ -42,6 +48,33 @@
         // reduced to LF here, unlike the CRLF bodies built by EnrollmentMail and
         // AccountRecoveryMail.
         return new StationMailMessage(to, subject, body.Replace("\r\n", "\n").Trim() + "\n");
+    }
+
+    // The subject alone tells a clean run from one that left some or all entries behind.
+    private static string FinishedSubject(int copied, int failed)
+    {
+        if (failed <= 0)
+            return "Sentinel LogBook: extra log copied to primary / diario extra copiado al primario";
+
+        return copied > 0
+            ? "Sentinel LogBook: extra log copied with failures / diario extra copiado con fallos"
+            : "Sentinel LogBook: no entries copied to primary / ningún registro copiado al primario";
+    }
+
+    // A paragraph of its own between the counts and the desk line. It brings its own line breaks,
+    // so a run without failures gets no stray blank line.
+    private static (string En, string Es) FailedEntriesHint(string extra, int copied, int failed)
+    {
+        if (failed <= 0)
+            return (string.Empty, string.Empty);
+
+        // Only entries that were copied or failed are counted, hence "tried" and not a log total.
+        var tried = copied + failed;
+        return (
+            $"\n\nNot copied: {failed} of {tried} tried. Please look for these entries in \"{extra}\"\n"
+            + "and check them before you rely on the primary log alone.\n",
+            $"\n\nSin copiar: {failed} de {tried} intentados. Busca estos registros en \"{extra}\"\n"
+            + "y revísalos antes de confiar solo en el diario primario.\n");
     }
 
     public static StationMailMessage Failed(string to, string displayName, string extraName, string error, string origin)
